The mortgage-interest complement is exposed to COM clients, but its amounts can only be set as typed decimals. An optional amount has to be switched off separately through its "Specified" flag. Clients that hold amounts as text, such as scripts, spreadsheets and legacy desktop code, must convert the text themselves using their own locale. They can easily end up with an unintended 0 or a misplaced decimal separator. The class should accept and return each amount as plain invariant text. Empty text should omit an optional attribute, and malformed text should fail clearly instead of producing a wrong amount.

The class models the mortgage-interest retention complement. It has one required amount, `SaldoInsoluto`, held as a plain decimal. Four optional amounts (`PropDeducDelCredit`, `MontTotIntNominalesDev`, `MontTotIntNominalesDevYPag` and `MontTotIntRealPagDeduc`) are backed by nullable decimal fields. Each optional amount comes as a pair of members. The decimal property returns 0 when the field is empty. The matching `...Specified` property reports whether the field has a value, and setting it to false clears the field. The XML serializer uses that pattern to decide whether to write the attribute.

The class is marked `ComVisible` with an `AutoDual` class interface, so it is meant to be driven from COM. The existing `SetCreditoInstitucionFinanciera(string)` method shows the intent. Someone already added a text-based entry point so that a COM caller can pass "SI" or "NO" instead of handling the enum. The amounts have no such entry point. A COM caller has to produce a .NET decimal itself. For an optional amount it also has to remember a second call to clear it. Reading a value back gives 0 for an amount that was never set, and that is indistinguishable from a real zero unless the caller also checks the flag.

This matters because the amounts feed a tax document. A client running under a Spanish or Mexican regional setting may hold "1250,50" as text. If it converts that with its own locale and the result goes through a host that parses differently, the number can silently shift. An optional amount that the caller wants to leave out can also stay at a stale value if the `Specified` call is forgotten. I want one text setter per amount that does three things at once: parse with a fixed culture, treat empty text as absent, and refuse anything ambiguous. I also want one text getter per amount that returns the exact value or an empty string.

I will put the parsing in a single private static helper that every setter uses. The helper returns a nullable decimal. Null or all-whitespace input returns null, and anything else is parsed with `decimal.TryParse` under `CultureInfo.InvariantCulture`. If parsing fails, the helper throws a `FormatException` whose message names the attribute and quotes the rejected text, so a COM caller sees which field was wrong. Returning a nullable from the helper fits the optional fields directly. For those, the setter just assigns the result to the backing field, and an empty string therefore clears the field exactly as setting `...Specified` to false already does.

The choice of `NumberStyles` is the important detail. `NumberStyles.Number` includes `AllowThousands`. Under the invariant culture, that would accept "1250,50" and read it as 125050, because the comma is taken as a group separator. That is exactly the silent corruption I want to prevent. So I combine only leading and trailing white space, a leading sign and the decimal point. With those styles, "1250,50" fails and throws, while "1250.50" parses to 1250.50. Thousands separators are rejected too. I think that is acceptable, because amounts in these documents are written without grouping.

I will not forbid negative values or cap the number of decimal places in the helper. The file itself encodes no such limit, and inventing one here could reject values the schema accepts. Range and precision checks belong to whatever validates the finished document against its schema. The helper's only job is to make text-to-number conversion unambiguous.

`SaldoInsoluto` is different because it is not nullable and has no `Specified` flag, so it is always written. Quietly mapping empty text to 0 would reproduce the very problem I am fixing. Its setter will therefore call the helper, and if the helper reports no value it will throw an `ArgumentException` saying the attribute is required. A real value goes through the existing `SaldoInsoluto` property setter.

For the getters, I add a second small helper that turns a nullable decimal into text. It returns `string.Empty` when there is no value, and otherwise `ToString` with the invariant culture. Decimal formatting keeps the stored scale, so a value set as "1250.50" reads back as "1250.50" rather than "1250.5". That makes a text round trip exact. The `SaldoInsoluto` getter always returns a number, because that field is never absent.

I considered taking `object` or `VARIANT` parameters so that COM could pass either numbers or strings. That would push type checking into every method and still leave the locale question open for strings. I also considered one generic setter keyed by attribute name. That would hide the attribute names from the COM type library and from IntelliSense, which is worse for the clients this is meant for. Explicit get and set methods per amount follow the existing `SetCreditoInstitucionFinanciera` precedent and show up clearly in an `AutoDual` interface.

Naming the methods `GetX` and `SetX` next to existing properties called `X` causes no clash. The property accessors compile to `get_X` and `set_X`, and on the COM side the property keeps its own dispatch name while the methods get theirs. Nothing existing is renamed or changed in behaviour. The decimal properties, the `Specified` flags, serialization and `SetCreditoInstitucionFinanciera` all stay as they are, so current callers are unaffected.

The placement follows the file's layout. Each new get/set pair sits directly after the members it serves. `SaldoInsoluto`'s pair goes after its property, and each optional amount's pair goes after its `Specified` property. The two private helpers go at the end of the class, after `SetCreditoInstitucionFinanciera`. I qualify `System.Globalization` types in full, as the file already does with `System.StringComparison`, so no using directive is needed.

Two examples show the difference. Today a COM caller with the text "1250.50" for `MontTotIntRealPagDeduc` must convert it itself. If its locale expects a comma, that conversion may fail or yield a different number. Later, to drop the amount, it must remember to set `MontTotIntRealPagDeducSpecified` to false. With the new members, calling the setter with "1250.50" stores 1250.50, the flag reports true, and the getter returns "1250.50". Calling it with "" clears the field, the flag reports false, the decimal property falls back to 0, and the getter returns "". Calling it with "1250,50" throws a `FormatException` naming `MontTotIntRealPagDeduc` instead of storing 125050.

For `SaldoInsoluto`, passing " 98000.00 " stores 98000.00, because surrounding white space is allowed. Passing "" or null throws an `ArgumentException` instead of quietly leaving or writing 0.

Tests should pin down several things. Each optional setter must set and clear its field, with `Specified` tracking the result. Comma-decimal and thousands-grouped input must be rejected. Scale must be preserved on a round trip through the getter. The required amount must refuse empty text. Tests should also check that serialization after a text setter call emits the attribute with the same value, and omits it after an empty-string call. Finally, a test should run under a non-invariant current culture, such as one using a comma decimal separator, to prove that parsing does not depend on the thread culture.

@@ -105,6 +105,22 @@
             }
         }
         
+        // Acceso como texto (cultura invariante) para clientes COM; el atributo es requerido.
+        public string GetSaldoInsoluto()
+        {
+            return FormatImporte(this.SaldoInsoluto);
+        }
+        
+        public void SetSaldoInsoluto(string saldoInsoluto)
+        {
+            System.Nullable<decimal> valor = ParseImporte(saldoInsoluto, "SaldoInsoluto");
+            if ((valor.HasValue == false))
+            {
+                throw new System.ArgumentException("El atributo SaldoInsoluto es requerido y no puede quedar vacio.", "saldoInsoluto");
+            }
+            this.SaldoInsoluto = valor.Value;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="PropDeducDelCredit")]
         public decimal PropDeducDelCredit
         {
@@ -141,6 +157,17 @@
             }
         }
         
+        // Acceso como texto; una cadena vacia omite el atributo.
+        public string GetPropDeducDelCredit()
+        {
+            return FormatImporte(this.propDeducDelCreditField);
+        }
+        
+        public void SetPropDeducDelCredit(string propDeducDelCredit)
+        {
+            this.propDeducDelCreditField = ParseImporte(propDeducDelCredit, "PropDeducDelCredit");
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="MontTotIntNominalesDev")]
         public decimal MontTotIntNominalesDev
         {
@@ -177,6 +204,17 @@
             }
         }
         
+        // Acceso como texto; una cadena vacia omite el atributo.
+        public string GetMontTotIntNominalesDev()
+        {
+            return FormatImporte(this.montTotIntNominalesDevField);
+        }
+        
+        public void SetMontTotIntNominalesDev(string montTotIntNominalesDev)
+        {
+            this.montTotIntNominalesDevField = ParseImporte(montTotIntNominalesDev, "MontTotIntNominalesDev");
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="MontTotIntNominalesDevYPag")]
         public decimal MontTotIntNominalesDevYPag
         {
@@ -213,6 +251,17 @@
             }
         }
         
+        // Acceso como texto; una cadena vacia omite el atributo.
+        public string GetMontTotIntNominalesDevYPag()
+        {
+            return FormatImporte(this.montTotIntNominalesDevYPagField);
+        }
+        
+        public void SetMontTotIntNominalesDevYPag(string montTotIntNominalesDevYPag)
+        {
+            this.montTotIntNominalesDevYPagField = ParseImporte(montTotIntNominalesDevYPag, "MontTotIntNominalesDevYPag");
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="MontTotIntRealPagDeduc")]
         public decimal MontTotIntRealPagDeduc
         {
@@ -247,6 +296,17 @@
                     this.montTotIntRealPagDeducField = null;
                 }
             }
+        }
+        
+        // Acceso como texto; una cadena vacia omite el atributo.
+        public string GetMontTotIntRealPagDeduc()
+        {
+            return FormatImporte(this.montTotIntRealPagDeducField);
+        }
+        
+        public void SetMontTotIntRealPagDeduc(string montTotIntRealPagDeduc)
+        {
+            this.montTotIntRealPagDeducField = ParseImporte(montTotIntRealPagDeduc, "MontTotIntRealPagDeduc");
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="NumContrato")]
@@ -272,5 +332,35 @@
                 this.CreditoDeInstFinanc = IntereseshipotecariosCreditoDeInstFinanc.SI;
             }
         }
+
+        // Convierte texto en importe usando la cultura invariante (punto decimal, sin separador de miles).
+        // Texto nulo o vacio significa "sin valor"; texto mal formado lanza FormatException.
+        private static System.Nullable<decimal> ParseImporte(string importe, string atributo)
+        {
+            if ((importe == null) || (importe.Trim().Length == 0))
+            {
+                return null;
+            }
+            System.Globalization.NumberStyles estilos = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal resultado;
+            if ((decimal.TryParse(importe, estilos, System.Globalization.CultureInfo.InvariantCulture, out resultado) == false))
+            {
+                throw new System.FormatException("El valor '" + importe + "' no es un importe valido para el atributo " + atributo + ".");
+            }
+            return resultado;
+        }
+
+        // Devuelve el importe como texto en cultura invariante, o cadena vacia si no tiene valor.
+        private static string FormatImporte(System.Nullable<decimal> importe)
+        {
+            if ((importe.HasValue == false))
+            {
+                return string.Empty;
+            }
+            return importe.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
